A device's serial configuration can be stored with settings no port will take: a baud rate or data bits of 0, no stop bits, a type that matches no known member. Today the configuration object cannot say so, and the fault surfaces only when someone sets up or opens the port. We want the configuration to report, in Spanish, everything wrong with it at once, including data and stop bits that do not go together, and to be able to set up a closed serial port itself, refusing bad settings before touching it. Storing incomplete or odd values must keep working.

The class describes itself as a holder of serial settings, and its header says outright that nothing here opens a port or checks the settings. The field comments go further and spell out the traps: the empty constructor leaves a baud rate of 0, which SerialPort rejects; data bits default to 0, outside the accepted 5 to 8; stop bits default to StopBits.None, which SerialPort also rejects on assignment. So the knowledge of what makes a configuration unusable is already here, but only as prose.

The consequence is that each consumer has to find out by failing. The form that fetches a weight passes the port name, baud rate, parity, data bits and stop bits one by one to its own connection routine, so a bad value probably comes to light there, one exception at a time and in the framework's wording. Someone who corrects the baud rate then meets the data bits, and after that the stop bits.

I want two things from this class. The first is a complete list of what is wrong, which a configuration screen can show in one go. The second is a way to put the settings on a SerialPort so that the five assignments live beside the fields they come from. The second should rest on the first, so that a port is never left half configured because the third assignment happened to throw.

The tempting alternative is to validate in the property setters or in the full constructor. I reject that because both currently store whatever they are given, and the business layer builds these objects from table rows, casting the parsed Tipo number straight to the enum. If construction started throwing, one bad row could stop a whole list from loading, and the user would lose the very screen needed to fix it. Checking has to be something a caller asks for.

I also leave the defaults alone. Giving the empty constructor 9600, 8 and One would hide a missing setting behind a plausible guess, and a device that speaks another speed would then yield garbage instead of a clear complaint. A default of 0 that is reported as wrong is more honest. The comments on those fields therefore stay true, and I only extend them to say where the problem is now caught.

ObtenerErrores returns a list of strings, empty when all is well. The port name must contain something other than blanks, the baud rate must be above 0, parity must be a defined member, and data bits must lie between MinDatabits and MaxDatabits. Stop bits must be defined and not None. That last test needs both halves, because None is a defined member of the enum and Enum.IsDefined alone would let it through. Tipo must be a named member too, since a value of 0 or an unknown number tells the program nothing about the device.

There is one rule the present comments do not mention. On Windows, 1.5 stop bits are valid only with 5 data bits, and 2 stop bits are invalid with 5. SerialPort takes each value separately while closed, so such a pair passes every individual setter and is refused only when the port opens. That is the hardest mistake to diagnose, so StopbitsCompatibles covers it. I run it only when both values are acceptable alone; otherwise a data bits value of 0 would produce a second message that adds nothing.

Take an object from the empty constructor. At present it simply carries a null port name, a baud rate of 0, Parity.None, data bits of 0, StopBits.None and a Tipo of 0, and nothing objects. With the new method it yields five messages: port, speed, data bits, stop bits and type. Parity is not among them, because None is a legitimate parity, and the combination rule stays silent because neither of its inputs is usable.

Now take COM3, 9600, Parity.None, 7 data bits, StopBits.OnePointFive and a known Tipo. Today every one of those looks fine in isolation, and the object gives no hint of trouble. Under the new lines the result is exactly one message, "7 bits de datos no se pueden combinar con bits de parada OnePointFive." Change the stop bits to One and the list is empty, so AplicarA goes on to the assignments.

AplicarA takes an existing SerialPort instead of creating one. A form usually owns its port along with its event handlers and timeouts, and handing back a fresh object would force it to wire all that again. The method throws InvalidOperationException with all the messages joined when the list is not empty, before it reads or writes anything on the port. It does not open the port, so the caller still decides when that happens.

The order of assignments matters in one case. SerialPort refuses a new PortName while it is open, but accepts a change of baud rate on a live connection. If the speed went first, calling this on an open port would alter the running line and only then fail. With PortName first, the exception arrives before any other setting moves. I put that reason in a comment, because the order otherwise looks arbitrary and someone could tidy it away.

For compatibility, the properties, both constructors and the numbers in Tipos are untouched, so saved rows keep their meaning and existing calls get what they get now. I use methods instead of a computed property so that nothing that binds to the object's properties gains an unexpected column. The messages avoid accented letters, which spares the file any question of encoding, and the header has to change because its claim that nothing checks the settings stops being true.

Tests should pin the five messages for the empty object, an empty list for an ordinary 8 data bits and One setup, and the edges 4, 5, 8 and 9 for data bits. The pairs deserve their own cases: 5 with OnePointFive passes, 5 with Two fails, 8 with Two passes. For AplicarA, a closed port should end up with all five values, and a bad configuration should throw while leaving the port's earlier values in place. None of this needs hardware, since the port stays closed throughout.

@@ -1,16 +1,29 @@
 /*
  * Holds the serial port settings for one configured device: port name, baud rate, parity, data
  * bits and stop bits, plus a name and a type from Tipos. Parity and StopBits are the
- * System.IO.Ports enums, so they match the types SerialPort uses. Nothing here opens a port or
- * checks the settings.
+ * System.IO.Ports enums, so they match the types SerialPort uses. The properties and constructors
+ * store any value; ObtenerErrores lists what makes the settings unusable and AplicarA copies them
+ * to a closed SerialPort. Nothing here opens a port.
  */
 using InfoCheques;
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace InfoCheques
 {
     public class clsInfoConfigPuertoRomanas
     {
+        #region Constantes
+
+        /// <summary>
+        /// Limits that SerialPort places on DataBits.
+        /// </summary>
+        private const int MinDatabits = 5;
+        private const int MaxDatabits = 8;
+
+        #endregion
+
         #region Atributos
 
         private long _IdConfig;
@@ -18,17 +31,19 @@
         private string _Puerto;
         /// <summary>
         /// Stored as given. SerialPort rejects baud rates of 0 or below, so the 0 left by the empty
-        /// constructor must be replaced before the value is applied to a port.
+        /// constructor must be replaced before the value is applied to a port. ObtenerErrores
+        /// reports it until then.
         /// </summary>
         private int _Baudrate;
         private Parity _Parity;
         /// <summary>
         /// SerialPort accepts only 5 to 8 data bits, so the default of 0 is outside that range.
+        /// The value also limits which stop bits can be used; see StopbitsCompatibles.
         /// </summary>
         private int _Databits;
         /// <summary>
         /// Defaults to StopBits.None, which SerialPort rejects when assigned, so set it explicitly
-        /// before use.
+        /// before use. AplicarA refuses it without touching the port.
         /// </summary>
         private StopBits _Stopbits;
         private string _Nombre;
@@ -96,6 +111,7 @@
 
         /// <summary>
         /// Values start at 1, so a Tipo left at its default of 0 matches no named member.
+        /// ObtenerErrores reports that and any other unknown value.
         /// </summary>
         public enum Tipos
         { 
@@ -125,5 +141,78 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns one message for each problem in the settings, so that all of them can be shown
+        /// together. The list is empty when the configuration can be used.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            if (_Puerto == null || _Puerto.Trim().Length == 0)
+                errores.Add("Debe indicar el puerto.");
+
+            if (_Baudrate <= 0)
+                errores.Add(string.Format("Velocidad fuera de rango: {0}. Debe ser mayor que 0.", _Baudrate));
+
+            if (!Enum.IsDefined(typeof(Parity), _Parity))
+                errores.Add(string.Format("Paridad desconocida: {0}.", _Parity));
+
+            bool databitsValidos = _Databits >= MinDatabits && _Databits <= MaxDatabits;
+            if (!databitsValidos)
+                errores.Add(string.Format("Bits de datos fuera de rango: {0}. Deben ser de {1} a {2}.", _Databits, MinDatabits, MaxDatabits));
+
+            // None is a defined member, but SerialPort does not accept it.
+            bool stopbitsValidos = _Stopbits != StopBits.None && Enum.IsDefined(typeof(StopBits), _Stopbits);
+            if (!stopbitsValidos)
+                errores.Add(string.Format("Bits de parada no admitidos: {0}.", _Stopbits));
+
+            if (databitsValidos && stopbitsValidos && !StopbitsCompatibles())
+                errores.Add(string.Format("{0} bits de datos no se pueden combinar con bits de parada {1}.", _Databits, _Stopbits));
+
+            if (!Enum.IsDefined(typeof(Tipos), _Tipo))
+                errores.Add(string.Format("Tipo de romana desconocido: {0}.", _Tipo));
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Copies the settings to a closed port and leaves it closed. Throws
+        /// InvalidOperationException with every problem found, before changing the port, when the
+        /// configuration cannot be used.
+        /// </summary>
+        public void AplicarA(SerialPort pPuerto)
+        {
+            List<string> errores = ObtenerErrores();
+            if (errores.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errores.ToArray()));
+
+            // PortName goes first: SerialPort refuses it while open, before anything else changes.
+            pPuerto.PortName = _Puerto;
+            pPuerto.BaudRate = _Baudrate;
+            pPuerto.Parity = _Parity;
+            pPuerto.DataBits = _Databits;
+            pPuerto.StopBits = _Stopbits;
+        }
+
+        /// <summary>
+        /// Windows allows 1.5 stop bits only with 5 data bits, and 2 stop bits only with more than
+        /// 5. SerialPort does not notice a wrong pair until it is opened.
+        /// </summary>
+        private bool StopbitsCompatibles()
+        {
+            if (_Stopbits == StopBits.OnePointFive)
+                return _Databits == MinDatabits;
+
+            if (_Stopbits == StopBits.Two)
+                return _Databits > MinDatabits;
+
+            return true;
+        }
+
+        #endregion
     }
 }
